Surprises do not leave the portals the way the launch code intends. When the pool hands back an object that is still moving or spinning, its new launch is added on top of that leftover motion. The object can then fly off in the wrong direction, too fast or too slow, and keep its old spin. Separately, the sideways offset of every launch leans to the negative side about 60% of the time, so pickups drift towards one side of the arena. Every spawn should start from rest, and the sideways offset should be evenly split between both directions.

Spawn takes the next object from `pool_surprises` and re-activates it. It enables the first collider found on the object or its children, turns gravity back on and clears the rigidbody constraints. It then picks one of four sides, moves the object to that side's locator and calls `rigidbody.AddForce(vv, ForceMode.Impulse)`. The comment above `GetGameObject` says the pool is round-robin and wraps to the first object "whether or not that object is still in play". That comment is the heart of the first problem. A reused object is not a fresh object. Nothing in Spawn touches its `velocity` or `angularVelocity`, so whatever motion it carries when it is handed out again is still there when the impulse is applied.

An impulse does not set a velocity. It adds `vv / mass` to the current one. The launch that the switch computes, a main push of 7.2 to 13.2 along one axis and a sideways offset along the other, is therefore only what happens when the body starts at rest. Take a reused object of mass 1 that still moves at (0, -3, 4) after bouncing around the arena. Spawn then picks side 0 with `Random.Range(6,12)` returning 9 and an offset of -2.5. Today `vv` becomes (-2.5, 0, -9) * 1.2 = (-3, 0, -10.8), and the body ends up at (-3, -3, -6.8). It comes out of the portal much slower than intended and already heading down. With a larger leftover velocity along +z, it can even drift back towards the portal's wall. Its old spin also carries straight over, so it tumbles out instead of sliding out. After the fix the same case gives exactly (-3, 0, -10.8) and no spin, which is what the switch and the "7.2..13.2" comment describe.

Re-enabling gravity and dropping the constraints is probably how the game undoes whatever froze the object when it was collected. Velocity and spin are a separate part of the body's state, and this block simply never clears them. Whether a full deactivate and reactivate also keeps them depends on the engine version. I don't want the launch to depend on that, so the reset belongs in Spawn itself, next to the other lines that prepare the rigidbody.

The fix is to set `rigidbody.velocity` and `rigidbody.angularVelocity` to `Vector3.zero` right after the constraints are cleared. That is before the position is moved and before the impulse. Clearing them after `constraints = None` matters. If I cleared them first and something about releasing the constraints changed the body's state, the reset could be undone. Doing it in this block also keeps every "make the rigidbody ready" step in one place.

I considered switching the launch to `ForceMode.VelocityChange` or writing `velocity` directly instead of adding an impulse. Either would hide the leftover motion too. But both ignore mass, so any surprise prefab with a mass other than 1 would launch at a different speed than it does today. That would change the feel of every spawn, not just reused ones. Zeroing the motion and keeping the impulse leaves fresh spawns exactly as they are now. Only the case that is wrong today changes.

I also thought about resetting the rotation. The pool gives me no way to know which prefab an object came from, so there is no rest rotation I could put back. Picking the locator's rotation or the identity would change how every pickup looks as it leaves the portal. Stopping the spin removes the visible tumble, and that is as far as this fix needs to go.

The second problem is in `getRandomRangeSpawn`. The integer `Random.Range(0,10)` returns 0 through 9, and the test is `<= 5`. Six of the ten values (0, 1, 2, 3, 4 and 5) make the offset negative and only four make it positive. Every side uses this function for its sideways component. That is x for sides 0 and 1 and z for sides 2 and 3. So pickups lean towards -x when coming from the first pair of portals and towards -z when coming from the second, about 60% of the time. The existing comment even states the 60% figure. Nothing in the switch suggests the lean is wanted: the main push for each side is mirrored exactly, `-Random.Range(6,12)` against `Random.Range(6,12)`.

Changing the test to `< 5` makes values 0 through 4 negative and 5 through 9 positive, five each. For a roll of 5 the present code returns `-_num` and the new code returns `_num`. Every other roll gives the same sign as before. I kept the ten-value roll rather than switching to `Random.Range(0,2)` or `Random.value`. That keeps the change to the single comparison and leaves the function in the same shape as the rest of the file. The magnitude `Random.Range(1f,5f)` is a float range, so it is unchanged, and the offset never falls inside (-1, 1) in either version.

Two comments have to follow. The one in `getRandomRangeSpawn` claims six values are at or below 5 and gives the 60% figure. It becomes false and is rewritten to say five values are below 5, so both signs are equally likely. The new lines in Spawn get a short comment explaining why a reused object has its motion cleared. The wrap-around comment above `GetGameObject` stays true as it is. The comment about the push range also still holds, since the main push is not touched. Nothing else changes: the side choice, the locators, the particles, the sound message, the entry in `mk_parameter.ar_surprises_in_game` and the `s_spawned` count all stay as they are.

There are a few edge cases. A freshly initialised object that has never moved already has zero velocity, so the reset does nothing to it. If a pooled object's rigidbody were kinematic, setting its velocity would be ignored rather than fail. The constraints are set to None here anyway, and the prefabs rely on gravity, so they are probably not kinematic. The dead initial value of `vv` with `Random.Range(-6,-12)` is always overwritten by the switch, because n is always 0 to 3. It plays no part in either problem, so I am leaving it alone.

A test should pin down both behaviours. For the reset, give a pooled object a non-zero velocity and angular velocity, call Spawn, and check that right after the impulse the velocity equals `vv / mass` and the angular velocity is zero. For the offset, call `getRandomRangeSpawn` many thousands of times. Every result should have an absolute value between 1 and 5, and the share of negative results should sit near one half rather than near 0.6.

@@ -59,6 +59,10 @@
             Rigidbody rigidbody = (Rigidbody)go.GetComponent(typeof(Rigidbody));
             rigidbody.useGravity = true;
             rigidbody.constraints = RigidbodyConstraints.None;
+            // A reused object can still be moving or spinning from its last time in play, and the
+            // impulse below adds to whatever motion it has, so every launch starts from rest.
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
             GameObject loc_locator = null;
             Vector3 vv = new Vector3(Random.Range(-6,-12), 0, Random.Range(-1,1));
             int n = 0;
@@ -113,9 +117,9 @@
     public virtual float getRandomRangeSpawn()
     {
         float _num = Random.Range(1f,5f);
-        // Gives 0..9, and six of those values are at or below 5, so about 60% of offsets are
-        // negative.
-        if (Random.Range(0,10) <=5)
+        // Gives 0..9, and five of those values are below 5, so the offset is negative or
+        // positive equally often.
+        if (Random.Range(0,10) < 5)
         {
             return -_num;
         }
